The working times of a calendar day must be in ascending order without overlap, because the day calculations scan them in order. Today the only way to change them is through the raw list, which checks nothing, so adding an early shift or cutting out a break means rebuilding the order by hand. A day should let callers open or close a time range and keep its working times ordered and free of overlap, joining ranges that meet. Ranges that are empty, reversed or outside 0:00 to 24:00 should be refused. Default hours, the working flag and direct list access stay as they are.

The comment on `_workingTimes` states a rule: the entries are expected in ascending order without overlap, and the day-walking methods depend on that. Nothing near the field upholds the rule. The constructor satisfies it only because it happens to append 8:00-12:00 before 13:00-17:00, and the `WorkingTimes` property hands out the same `IList` with no word about order.

That makes ordinary calendar changes awkward. Suppose a working day should lose its lunch break. A caller who appends 12:00-13:00 to the list ends up with 8:00-12:00, 13:00-17:00, 12:00-13:00. The last entry starts before the one in front of it, so the stated expectation is broken and the day methods work on input they are not written for. Nothing throws at the point of the mistake, so it would probably surface later as an odd finish date on a bar.

Taking time away is worse, since appending cannot express it at all. To close 10:00-10:15 on a default day, the caller has to find 8:00-12:00, drop it, and put two shorter entries back at the right position. That is knowledge about the list that belongs to the class that owns it, so I want two operations here: `AddWorkingTime` opens a range and `RemoveWorkingTime` closes one.

For opening, I walk the list from the front. Entries that end before the new range are passed over, and the walk stops at the first entry that starts after it. Everything in between overlaps or touches the range, so I widen the range to cover that entry and take the entry out. What remains is inserted at the index where the walk stops. With 12:00-13:00 on the default day, 8:00-12:00 touches the start and widens the range to 8:00-13:00, then 13:00-17:00 touches the end and widens it to 8:00-17:00. The list finishes with one entry, 8:00-17:00. Opening 18:00-20:00 instead passes both entries and lands as a third one at the end.

I join touching ranges as well as overlapping ones on purpose. Two entries that meet at 12:00 are legal under the ascending rule, but they describe one uninterrupted stretch of work, and keeping a seam there would tell any code asking for the end of the current interval that work stops at noon. It also gives one representation for one set of hours when the range is built up through this method, which helps wherever entries are compared pair by pair.

For closing, I walk from the back, so that inserting pieces at index `i` never disturbs the entries still to be looked at. An entry that ends at or before the closed range, or starts at or after it, is left alone; merely touching is not an overlap here. Any other entry is taken out, and whatever sticks out on either side goes back in. The later piece is inserted first and the earlier piece second at the same index, which leaves them in ascending order. Closing 10:00-10:15 on the default day gives 8:00-10:00, 10:15-12:00 and 13:00-17:00. Closing 11:00-14:00 trims both entries to 8:00-11:00 and 14:00-17:00.

One alternative is to sort and merge inside the `WorkingTimes` getter. I reject it because a read would then alter the list, and an entry added through the returned reference would still sit in the wrong place until somebody reads the property again. Another is to return a list type that polices its own `Add`. That changes what existing callers get: the calendar code already appends cloned entries through `WorkingTimes.Add`, and that has to go on working exactly as it does. So the raw list stays, and its documentation now says that whoever changes it directly is responsible for the order.

Both operations need the same notion of a valid range, so I put the check in one private helper. A start below zero or an end beyond `WorkCalendar.OneDay` raises `ArgumentOutOfRangeException`, while an empty or reversed range raises `ArgumentException`. An end of exactly 24:00 is accepted, because work running up to midnight is a normal case for a shift. The check comes before anything touches the list, so a refused call leaves the day unchanged. I refuse an empty range rather than ignoring it, since 9:00-9:00 is almost certainly a slip, and inserting it would leave an entry without any work in it.

The constructor can use the new operation for its default hours. `_workingTimes` is already assigned when the `working` branch runs, and the method is not virtual, so there is no trouble calling it from there. The result is the same two entries as now: 13:00 lies after 12:00, so they do not touch and are not joined. I like having the defaults go through the guarded path, because then the class follows its own advice.

Neither operation alters `_isWorking`. Opening hours on a non-working period stores them without turning it into a working one, and closing the last range leaves a working period with an empty list. The calendar code already tests `WorkingTimes.Count == 0` beside `IsWorking`, so that state is known there, though whether a calendar whose every day is empty is handled sensibly still has to be checked. Flipping the flag silently would surprise a caller who sets the two things separately, so I only say so in the comments.

There is a limit worth stating. If somebody has already put the list out of order by direct access, `AddWorkingTime` does not repair it, because its early stop relies on the order too. I keep the field comment honest about this: the two methods maintain the rule, and direct changes must respect it.

Tests should pin down the lunch case giving a single 8:00-17:00, an opened range before, between and after the default entries, and a range covering the whole day collapsing to one 0:00-24:00 entry. For closing, they should cover a split in the middle, a trim across two entries, a range that only touches an entry and changes nothing, and closing everything. The refused ranges deserve a check that the list is unchanged afterwards, and a fresh working period should still report its two default entries.

@@ -22,7 +22,8 @@
 
 		/// <summary>
 		/// WorkingTime entries are expected in ascending order without overlap; the day-walking
-		/// methods below scan them in order and depend on that.
+		/// methods below scan them in order and depend on that. AddWorkingTime and
+		/// RemoveWorkingTime maintain this order, direct changes to the list have to respect it.
 		/// </summary>
 		private IList _workingTimes;
 		#endregion
@@ -36,10 +37,8 @@
 			_isWorking = working;
 			if( working )
 			{
-				WorkingTime from1 = new WorkingTime( new TimeSpan( 8, 0, 0 ), new TimeSpan( 12, 0, 0 ) );
-				WorkingTime from2 = new WorkingTime( new TimeSpan( 13, 0, 0 ), new TimeSpan( 17, 0, 0 ) );
-				_workingTimes.Add( from1 );
-				_workingTimes.Add( from2 );
+				AddWorkingTime( new TimeSpan( 8, 0, 0 ), new TimeSpan( 12, 0, 0 ) );
+				AddWorkingTime( new TimeSpan( 13, 0, 0 ), new TimeSpan( 17, 0, 0 ) );
 			}
 		}
 		#endregion
@@ -113,6 +112,36 @@
 			// If duration is still above zero, tresult is the end of the last interval used, or a
 			// full day when none was used, and the caller carries the rest into the next day.
 			return new DateTime( tday + tresult );
+		}
+
+		/// <summary>Opens a range of the day for work. Working times it overlaps or touches are joined with it.</summary>
+		/// <remarks>IsWorking is not changed.</remarks>
+		/// <param name="start">Time of day the range starts at.</param>
+		/// <param name="end">Time of day the range ends at, 24:00 at most.</param>
+		public void AddWorkingTime( TimeSpan start, TimeSpan end )
+		{
+			CheckDayRange( start, end );
+			long startTime = start.Ticks;
+			long endTime = end.Ticks;
+			int index = 0;
+			while( index < _workingTimes.Count )
+			{
+				WorkingTime wt = ( WorkingTime )_workingTimes[ index ];
+				if( wt._startTime > endTime )
+					break;
+				if( wt._endTime < startTime )
+				{
+					index++;
+					continue;
+				}
+				// The entry meets the range, so the range grows over it and replaces it.
+				if( wt._startTime < startTime )
+					startTime = wt._startTime;
+				if( wt._endTime > endTime )
+					endTime = wt._endTime;
+				_workingTimes.RemoveAt( index );
+			}
+			_workingTimes.Insert( index, new WorkingTime( new TimeSpan( startTime ), new TimeSpan( endTime ) ) );
 		}
 
 		public virtual object Clone()
@@ -311,6 +340,29 @@
 			// If duration is still above zero, tresult is the start of the earliest interval used,
 			// and the caller carries the rest into the previous day.
 			return timeMidnight.AddTicks( tresult );
+		}
+
+		/// <summary>Closes a range of the day for work. Working times it overlaps are trimmed, split or dropped.</summary>
+		/// <remarks>IsWorking is not changed, even if no working time is left.</remarks>
+		/// <param name="start">Time of day the range starts at.</param>
+		/// <param name="end">Time of day the range ends at, 24:00 at most.</param>
+		public void RemoveWorkingTime( TimeSpan start, TimeSpan end )
+		{
+			CheckDayRange( start, end );
+			for( int i = _workingTimes.Count - 1; i >= 0; i-- )
+			{
+				WorkingTime wt = ( WorkingTime )_workingTimes[ i ];
+				long wts = wt._startTime;
+				long wte = wt._endTime;
+				if( wte <= start.Ticks || wts >= end.Ticks )
+					continue;
+				_workingTimes.RemoveAt( i );
+				// The later rest goes in first, the earlier rest then moves it one place up.
+				if( wte > end.Ticks )
+					_workingTimes.Insert( i, new WorkingTime( end, new TimeSpan( wte ) ) );
+				if( wts < start.Ticks )
+					_workingTimes.Insert( i, new WorkingTime( new TimeSpan( wts ), start ) );
+			}
 		}
 
 		/// <summary>True if the CalendarPeriod object has the same work times.</summary>
@@ -374,6 +426,19 @@
 		}
 		#endregion
 
+		#region Methods, private
+		/// <summary>Throws unless start to end is a non-empty range between 0:00 and 24:00.</summary>
+		private static void CheckDayRange( TimeSpan start, TimeSpan end )
+		{
+			if( start.Ticks < 0L )
+				throw new ArgumentOutOfRangeException( "start" );
+			if( end.Ticks > WorkCalendar.OneDay )
+				throw new ArgumentOutOfRangeException( "end" );
+			if( start >= end )
+				throw new ArgumentException( "The start of a working time range must be before its end." );
+		}
+		#endregion
+
 		#region Properties
 		/// <summary>The associated System.Globalization.Calendar instance all dayT methods use.</summary>
 		public System.Globalization.Calendar Calendar
@@ -393,6 +458,9 @@
 			set { _standard = value; }
 		}
 
+		/// <summary>The list of WorkingTime itself, not a copy.</summary>
+		/// <remarks>Nothing is checked here: entries have to stay ascending and without overlap.
+		/// Use AddWorkingTime and RemoveWorkingTime to have that taken care of.</remarks>
 		public IList WorkingTimes
 		{
 			get { return _workingTimes; }
